Loading a second row into a Tab_ShenZhiJingItemLevelUp that already holds one gives wrong data. In eager mode the attribute id and value lists keep the old pairs and gain the new ones, so the count doubles. In delayed mode, once the first row has been read, only the ID changes and every other property still reports the old row. A failed parse also leaves stray list entries behind. Each load should expose exactly its own row, with four attribute pairs in either mode. Lists assigned before a delayed first read should be replaced, not appended to.

This class turns one tab-separated row into typed fields, either at once or, in delayed mode, on the first read of a property other than the ID. Both routes assume the object is filled exactly once. Nothing in Load enforces that, and a second row goes wrong in a different way on each route.

On the eager route the scalar columns are harmless, because assignment replaces whatever was there. The attribute pairs are not: they are added straight into m_AddPropertyIDList and m_AddPropertyValueList, which start empty only when the object is constructed. Take a first row with ids 1, 2, 3, 4 and values 100, 200, 300, 400 in columns 5 to 12, then a second with ids 5, 6, 7, 8 and values 50, 60, 70, 80. Today the id list ends as 1 through 8 and the value list has eight entries, with the old row in front. With the change, the id list is 5, 6, 7, 8 and the value list 50, 60, 70, 80.

The delayed route fails the opposite way. Load parses the new ID and returns, leaving mIsInit as it was. If the earlier row has already been read, that flag is true and no further parsing happens. Suppose row 120 has a CostItemNum of 10 and has been read, and row 121 with a CostItemNum of 20 is loaded into the same object. Today the ID reads 121 while CostItemNum still reads 10. Clearing the flag after the ID parses makes the next read run Init, which gives 20.

Clearing the flag alone would trade one fault for the other, since Init appends to the same two lists and a reloaded object would then come out with eight pairs there as well. So both have to change together: the flag has to come down in the delayed branch, and both parsing bodies have to stop adding to lists that may already have contents.

The mismatch matters because of how the lists are consumed. ShenZhiJingPanel takes AddPropertyValueList.Count as its maximum and indexes both lists by the same counter, so leftover entries are probably displayed as extra or wrong attributes. I expect the table loader normally creates one object per row, which would explain why this stays quiet, but that still has to be checked, and Load should not depend on it.

For the lists I consider calling Clear before the first Add. That is shorter, but it empties a list some caller may have taken from the property earlier, and it throws if a null was stored through the setter. Creating new lists directly in the fields avoids both problems, yet still exposes half-built state if a column fails. I prefer to collect the four pairs in local lists and store both fields once column 12 has parsed. Index i then always refers to the same pair in both lists.

The failure case is worth spelling out. If column 10 holds text that is not a number, the present code has already added three ids and two values when int.Parse throws. In delayed mode each further property read tries again, so after a second attempt there are six ids and four values. With local lists the exception is the same, but the fields keep whatever pair they held before the attempt. Scalars parsed before the bad column do still take their new values; I leave that alone, because Load or the getter has already thrown and a successful parse overwrites them all.

One behaviour shifts for callers who use the setters. In delayed mode, a list assigned before the first read is today appended to by Init, even though the comment on Init says stored values are overwritten. After the change it is replaced like any scalar, and the caller's own list is left untouched. That matches what the comment already promises, so I treat it as part of the same fault and say so there.

I place the reset after the ID parse rather than at the top of Load. If the ID is malformed, Load throws before reaching it, so an object whose previous row was already read goes on serving that row instead of mixing new columns with the old ID. For a freshly constructed object the flag is false anyway, so the ordinary load and first read give the same values as now. Three comments describe the old behaviour, at the head of the file, on the lists and on Init, and each has to be brought into line.

A test should load two different rows into one object in each mode, reading a property between the loads in delayed mode, and check the ID, a scalar such as CostItemNum, and both lists entry by entry with a count of four. It should also cover a bad column 10 followed by a good row, and a list held from the first row that must stay unchanged after the second load.

@@ -4,7 +4,8 @@
  * DataProvider.IsDelayLoad mode stores the row and parses only the ID. In delay mode, Init parses
  * columns 1–20 on the first read of any other property. Init and the eager branch of Load map the
  * same columns to the same fields, so a row reads the same either way. Once either has completed,
- * mIsInit is true and no further parsing happens.
+ * mIsInit is true and no further parsing happens until Load is given another row, which replaces
+ * everything read from the earlier one.
  */
 using System.Collections.Generic;
 using System;
@@ -19,7 +20,8 @@
         int m_CostItemNum;
         /// <summary>
         /// Parallel to m_AddPropertyValueList, so index i of each comes from the same column pair.
-        /// Both start empty, and parsing appends to them.
+        /// Both start empty. Each parse builds a fresh pair of lists and stores both once all four
+        /// pairs are read, so no entries carry over from an earlier row or a failed parse.
         /// </summary>
         List<int> m_AddPropertyIDList = new List<int>();
         List<int> m_AddPropertyValueList = new List<int>();
@@ -62,6 +64,10 @@
 				// For "120\t1\t5\t...", IndexOf returns 3 and Substring(0, 3) gives "120". A row
 				// with no tab makes IndexOf return -1, and Substring throws.
 				m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				// The row stored above is still unparsed. If an earlier row was already read, mIsInit
+				// is true here, and without this reset the getters would keep returning that row's
+				// columns under the new ID.
+				mIsInit = false;
 				return;
 			}
 
@@ -72,15 +78,20 @@
             m_CostItemId = int.Parse(datas[3]);
             m_CostItemNum = int.Parse(datas[4]);
             // Columns 5–12 give four pairs. Entry i comes from columns 5+2i and 6+2i; for example,
-            // entry 3 comes from columns 11 and 12.
-            m_AddPropertyIDList.Add(int.Parse(datas[5]));
-            m_AddPropertyValueList.Add(int.Parse(datas[6]));
-            m_AddPropertyIDList.Add(int.Parse(datas[7]));
-            m_AddPropertyValueList.Add(int.Parse(datas[8]));
-            m_AddPropertyIDList.Add(int.Parse(datas[9]));
-            m_AddPropertyValueList.Add(int.Parse(datas[10]));
-            m_AddPropertyIDList.Add(int.Parse(datas[11]));
-            m_AddPropertyValueList.Add(int.Parse(datas[12]));
+            // entry 3 comes from columns 11 and 12. The lists stay local until all four pairs have
+            // parsed, so the fields never hold a mix of two rows or lists of different lengths.
+            var addPropertyIDList = new List<int>();
+            var addPropertyValueList = new List<int>();
+            addPropertyIDList.Add(int.Parse(datas[5]));
+            addPropertyValueList.Add(int.Parse(datas[6]));
+            addPropertyIDList.Add(int.Parse(datas[7]));
+            addPropertyValueList.Add(int.Parse(datas[8]));
+            addPropertyIDList.Add(int.Parse(datas[9]));
+            addPropertyValueList.Add(int.Parse(datas[10]));
+            addPropertyIDList.Add(int.Parse(datas[11]));
+            addPropertyValueList.Add(int.Parse(datas[12]));
+            m_AddPropertyIDList = addPropertyIDList;
+            m_AddPropertyValueList = addPropertyValueList;
             // Columns 13–20 map one-to-one onto scalar fields. A row with fewer than 21 fields
             // throws IndexOutOfRangeException by this point, before mIsInit is set.
             m_SkillID = int.Parse(datas[13]);
@@ -101,8 +112,10 @@
 
         /// <summary>
         /// Called lazily from the getters, and skips column 0 because Load already parsed the ID.
-        /// Any value stored through a setter before this first read is overwritten. If a parse
-        /// throws part-way, the lists keep their partial entries and a retry appends after them.
+        /// Any value stored through a setter before this first read is overwritten, and a list
+        /// stored that way is replaced, not appended to. If a parse throws part-way, scalar fields
+        /// already read keep their new values, but the two lists only ever change as a complete
+        /// pair, and a retry builds them again from empty.
         /// </summary>
         private void Init()
         {
@@ -111,14 +124,18 @@
             m_Level = int.Parse(datas[2]);
             m_CostItemId = int.Parse(datas[3]);
             m_CostItemNum = int.Parse(datas[4]);
-            m_AddPropertyIDList.Add(int.Parse(datas[5]));
-            m_AddPropertyValueList.Add(int.Parse(datas[6]));
-            m_AddPropertyIDList.Add(int.Parse(datas[7]));
-            m_AddPropertyValueList.Add(int.Parse(datas[8]));
-            m_AddPropertyIDList.Add(int.Parse(datas[9]));
-            m_AddPropertyValueList.Add(int.Parse(datas[10]));
-            m_AddPropertyIDList.Add(int.Parse(datas[11]));
-            m_AddPropertyValueList.Add(int.Parse(datas[12]));
+            var addPropertyIDList = new List<int>();
+            var addPropertyValueList = new List<int>();
+            addPropertyIDList.Add(int.Parse(datas[5]));
+            addPropertyValueList.Add(int.Parse(datas[6]));
+            addPropertyIDList.Add(int.Parse(datas[7]));
+            addPropertyValueList.Add(int.Parse(datas[8]));
+            addPropertyIDList.Add(int.Parse(datas[9]));
+            addPropertyValueList.Add(int.Parse(datas[10]));
+            addPropertyIDList.Add(int.Parse(datas[11]));
+            addPropertyValueList.Add(int.Parse(datas[12]));
+            m_AddPropertyIDList = addPropertyIDList;
+            m_AddPropertyValueList = addPropertyValueList;
             m_SkillID = int.Parse(datas[13]);
             m_SkillLevel = int.Parse(datas[14]);
             m_UnlockNextSkillLevel = int.Parse(datas[15]);
